The detail view of a voucher covers only one of its line accounts. When a voucher's lines are spread over several accounts, the caller gets the name, amount and balances of whichever account the database returns first, with no way to reach the others or even learn that they exist. Let callers of the repository find out which accounts a voucher's lines cover, with the amount for each, and ask for the detail of a particular one. A voucher with no line for the requested account should count as not found. Existing calls must keep working as they do today.

The header query joins a voucher to its lines and groups by, among other columns, sb.SbAccID. A voucher whose lines touch three accounts therefore produces three groups, and LIMIT 1 keeps one of them. The amount is the sum for that group only, as the comment above the query already says. There is no ORDER BY, so nothing in the statement settles which group survives, and nothing in the result tells the caller that other groups were dropped.

Take voucher 31 with two lines of 100 and 50 on account 12 and one line of 200 on account 18. Today a call with 31 yields either account 12 with 150 or account 18 with 200, and the caller cannot influence which. The file's opening comment says the row's account id drives the balance query, so the balances follow the same accidental choice. On a phone screen that looks like a complete voucher when it is only a slice of one.

Two things are needed: a way to name the account, and a way to discover which accounts can be named. For the first I add an optional lineAccountId to GetVoucherDetailAsync. It goes after the cancellation token, which is not the usual order, but VouchersController is built around this repository and probably passes the id and token positionally. Putting the new argument last with a null default leaves such a call compiling and meaning what it means now. For the second I add a separate method that returns the account id, name and summed amount of each line account.

Returning every account inside the detail object would be the other obvious route. That means changing VoucherDetailDto, which is built positionally here and is probably serialised to the mobile client, so its shape is something I would rather not disturb. Dropping the account from the grouping and summing the whole voucher is no better: the result carries one account id and one account name, and a total across several accounts beside a single account's balance would be misleading. Choosing one group keeps every field consistent with the others.

The filter belongs in the WHERE clause, ahead of the grouping, and has two halves. When the parameter is NULL the first half is true for every row, so the omitted case selects the same rows as before. Otherwise IFNULL(sb.SbAccID, 0) must equal the requested id. I compare the wrapped value because account 0 is how the query already reports a header without lines, so asking for 0 on such a voucher still finds it. Since the C# value is nullable, it is passed as DBNull.Value when absent.

With the filter, voucher 31 and account 18 give 200, and account 12 gives 150. Account 99 matches no group, so the reader has no row and the method returns null through the same check that handles an unknown voucher id. I prefer that to falling back to another account, since a fallback would hand back figures the caller did not ask for. The comments on the grouping and on the null return both need to say this, because a header with no lines no longer yields a row when some other account is requested.

The listing reads from sanad_b directly, so a voucher with no lines, or an id that does not exist, gives an empty list. It groups by the account in the same way as the detail query and sums the same column, so the amount listed for an account matches the amount its detail shows. It is ordered by account id to keep the output stable. Named tuples are enough here and avoid a new model; a controller that exposes them as JSON should project them into its own shape.

Tests should pin down voucher 31 in four forms: listed, giving 12 with 150 and then 18 with 200; requested with 12 and with 18, each returning its own amount; and requested with 99, returning null. A voucher without lines should still return its row with account 0 and amount 0 when no account is given, and give an empty list.

@@ -3,7 +3,8 @@
  * queries run one after another. The header query returns one row or ends with null. That row's
  * reference and id then look up a registration code. Its account id, if above zero, drives a
  * balance query. The results, together with a type label and category pair from helpers on the
- * same partial class, fill the returned DTO.
+ * same partial class, fill the returned DTO. A voucher can have lines on several accounts, so the
+ * caller may name the account to show, and a separate query lists the accounts to choose from.
  */
 using Melrolia.MobileGateway.Models;
 using MySqlConnector;
@@ -12,7 +13,10 @@
 
 public sealed partial class MelroliaRepository
 {
-    public async Task<VoucherDetailDto?> GetVoucherDetailAsync(int voucherId, CancellationToken ct)
+    // lineAccountId selects which line account the detail covers. It follows the token so that
+    // calls passing only the voucher id and the token keep their meaning.
+    public async Task<VoucherDetailDto?> GetVoucherDetailAsync(
+        int voucherId, CancellationToken ct, int? lineAccountId = null)
     {
         await using var conn = Connection();
         await conn.OpenAsync(ct);
@@ -37,8 +41,9 @@
         string? accountCode;
 
         // Grouping includes the line account, so with LIMIT 1 the amount sums only the lines of
-        // the one account group returned. A header with no lines still yields a row, with account
-        // 0 and amount 0.
+        // the one account group returned. A given lineAccountId picks that group; without it any
+        // group may be the one returned. A header with no lines still yields a row, with account
+        // 0 and amount 0, unless an account other than 0 is asked for.
         await using (var cmd = new MySqlCommand(@"
 SELECT sh.ShID,
        IFNULL(sh.ShRef, 0),
@@ -61,13 +66,15 @@
 LEFT JOIN accounts cb ON cb.AccountID = sh.ShCashBoxID
 LEFT JOIN accounts acc ON acc.AccountID = sb.SbAccID
 LEFT JOIN users u ON u.UserID = sh.UserID
-WHERE sh.ShID = @id
+WHERE sh.ShID = @id AND (@lineAccId IS NULL OR IFNULL(sb.SbAccID, 0) = @lineAccId)
 GROUP BY sh.ShID, sh.ShRef, sh.ShCode, sh.ShType, sh.ShDate, sh.ShCashBoxID, cb.AccountName, sb.SbAccID, acc.AccountName, acc.Phone, sh.ShNotes, sh.ShNoPaper, u.FullName, sh.EntrySource, acc.AccountCode
 LIMIT 1", conn))
         {
             cmd.Parameters.AddWithValue("@id", voucherId);
+            cmd.Parameters.AddWithValue("@lineAccId", (object?)lineAccountId ?? DBNull.Value);
             await using var reader = await cmd.ExecuteReaderAsync(ct);
-            // An unknown voucher id returns null before any further query runs.
+            // An unknown voucher id, or a voucher with no line for the requested account, returns
+            // null before any further query runs.
             if (!await reader.ReadAsync(ct)) return null;
 
             // Columns wrapped in IFNULL in the SQL are read without null checks. The rest are
@@ -159,4 +166,34 @@
             mediumCategory,
             accountCode);
     }
+
+    // Lists the line accounts of a voucher with their summed amounts, grouped by account as in the
+    // detail query, so a caller can pick the id to pass to GetVoucherDetailAsync. A voucher with
+    // no lines, or an unknown id, gives an empty list.
+    public async Task<IReadOnlyList<(int AccountId, string AccountName, decimal Amount)>> GetVoucherLineAccountsAsync(
+        int voucherId, CancellationToken ct)
+    {
+        await using var conn = Connection();
+        await conn.OpenAsync(ct);
+
+        await using var cmd = new MySqlCommand(@"
+SELECT IFNULL(sb.SbAccID, 0),
+       IFNULL(acc.AccountName, ''),
+       IFNULL(SUM(sb.SbAmount), 0)
+FROM sanad_b sb
+LEFT JOIN accounts acc ON acc.AccountID = sb.SbAccID
+WHERE sb.ShID = @id
+GROUP BY sb.SbAccID, acc.AccountName
+ORDER BY sb.SbAccID", conn);
+        cmd.Parameters.AddWithValue("@id", voucherId);
+
+        var accounts = new List<(int AccountId, string AccountName, decimal Amount)>();
+        await using var reader = await cmd.ExecuteReaderAsync(ct);
+        while (await reader.ReadAsync(ct))
+        {
+            accounts.Add((reader.GetInt32(0), reader.GetString(1), reader.GetDecimal(2)));
+        }
+
+        return accounts;
+    }
 }
